The ribbon layout tests promise that every visible item can be seen and clicked, yet they only compare rectangles. An item passes even if its panel is hidden, another control lies over it, or its bar is too small to show it. The tests can also pass without looking at anything, when the designer's ribbon offers fewer than two tabs or the clip editor's exit group has no available button. Such cases should fail, with a message saying which item is affected and where the click goes instead. All existing position checks must stay as strict as they are.

The class summary states a promise about what a person at the window can do: see an item and click it. The check for the designer's ribbon is weaker than that. It asks whether the item's placement is Main and whether the item's bounds, turned into screen coordinates, lie within the intersection of the window and the panel's client rectangle. Both are statements about layout numbers, and neither says whether the control at those coordinates is on display.

The cause is that RectangleToScreen and Bounds answer for a hidden control just as they do for a shown one. If a tab switch leaves the wrong panel in front, the right panel still has a client rectangle, its bars still have positions, and every item still falls inside. That matters here, because the loop visits each tab after each other tab, and the obvious thing to go wrong in that sequence is a panel that does not come forward.

Take a panel whose client rectangle is at 100, 150 on the screen, 800 wide and 90 high, with a bar at its top left corner and an item at 4, 3 sized 40 by 60. The item's screen rectangle starts at 104, 153 and lies wholly inside the panel, so with Main placement and a window around it the present condition records no fault, even with the panel hidden. Under the new check the item's middle is 124, 183. The search for the control at that point passes over the hidden panel and ends at whatever is shown there, which is neither the bar nor inside it, so a fault is recorded.

A second gap is the bar itself. The visible area is cut to the window and the panel, but not to the bar that draws the item. If a bar in that panel is 100 wide and an item starts at 90 with a width of 40, the item's rectangle is still within the panel and passes today, although most of it is never drawn. Its middle is at 110 in the bar's coordinates, beyond the bar's edge, so the new lookup finds the panel or a neighbouring bar there and reports it.

I could test Visible on the panel and intersect with the bar's client rectangle as well. That would handle hiding and clipping, but not a panel that is visible and merely lies behind another one. Asking the form which control is at a point covers all three with one question, and it is the question the summary poses. GetChildAtPoint with the option to skip invisible children does this one level at a time, so I walk down from the form until no child is found. The walk ends by itself, because a control without a child at the point returns null.

One edge case needs care. An item that holds a text box or combo box is backed by a real control inside the bar, so the walk ends at that control rather than at the bar. I therefore accept the bar or anything it contains. The limit I accept is that only the middle is probed: an item whose edge is trimmed by its bar, but whose middle is not, still passes this part. The existing full rectangle check against window and panel stays in front of it, so nothing gets looser.

The clip editor test has the same weakness. It computes each button's middle and asks whether the visible part of the screen contains it, which again holds for a hidden or covered group. Its comment already says the middle can be clicked, so the same question belongs there, asked after every step. The middle is now needed in both tests, which is a good reason to move that small calculation out of the local delegate and share it.

Both tests can also succeed by examining nothing. The designer loop pairs each tab with a different one, so a single available tab gives no pairs and no faults. The editor check runs Assert.All over the available buttons, and an empty collection satisfies it, so a group that lost both its buttons would pass. I want an explicit demand for more than one tab and for at least one button. These are preconditions of the loops rather than new layout rules.

For the messages, the existing "out of reach" text stays for items that fail the rectangle check. The new failure gets its own wording and names the control that would receive the click, because a hidden panel, a cramped bar and an overlapping control need different repairs. Some controls may have an empty name, in which case the message is less helpful but the item is still identified.

What this pins down is the connection between a position and the control shown at it, for every tab order and both window sizes, and for the editor after each step. The stricter check may expose an existing fault in the ribbon, for example a bar slightly too small for its items, so the tests still have to be run against the real forms. If one fails, the layout deserves a look first.

@@ -24,6 +24,35 @@
                 Application.DoEvents();
         }
 
+        static Point Middle(Rectangle r)
+        {
+            return new Point(r.X + r.Width / 2, r.Y + r.Height / 2);
+        }
+
+        /// <summary>
+        /// The innermost control of a form that is shown at a point of the screen: a hidden control is
+        /// passed over, and of two that overlap the front one counts.
+        /// </summary>
+        static Control ControlAt(Control form, Point screen)
+        {
+            Control hit = form;
+            for (Control child = form; child != null; child = hit.GetChildAtPoint(hit.PointToClient(screen), GetChildAtPointSkip.Invisible))
+                hit = child;
+            return hit;
+        }
+
+        /// <summary>
+        /// Whether a click on an item's middle gets to the item's bar. The item's bounds alone do not tell:
+        /// they can be the same on a hidden panel, on a bar too small for them and under another control.
+        /// </summary>
+        static bool TakesClick(Control form, ToolStripItem item)
+        {
+            ToolStrip bar = item.Owner;
+            Control hit = ControlAt(form, Middle(bar.RectangleToScreen(item.Bounds)));
+            // (the item of a text or combo box is a control within the bar)
+            return hit == bar || bar.Contains(hit);
+        }
+
         [Fact]
         public void EveryVisibleRibbonItemIsPlacedWithinReachOnEachTab()
         {
@@ -43,6 +72,8 @@
                     main.Size = size;
                     Rectangle window = main.RectangleToScreen(main.ClientRectangle);
                     var tabs = ribbon.Items.OfType<RibbonTabItem>().Where(t => t.Available).ToList();
+                    // (a single tab would pass without a look at its items)
+                    Assert.True(tabs.Count > 1, size + ": " + tabs.Count + " tab(s) to switch between");
                     // each tab after each other tab, each panel scrolled right item by item and back left
                     foreach (RibbonTabItem tab in tabs)
                         foreach (RibbonTabItem before in tabs.Where(t => t != tab))
@@ -59,8 +90,12 @@
                                 // scrolled to as far as the panel goes
                                 panel.AutoScrollPosition = new Point(bar.Left - panel.AutoScrollPosition.X + item.Bounds.Left, 0);
                                 Rectangle seen = Rectangle.Intersect(window, panel.RectangleToScreen(panel.ClientRectangle));
-                                if (item.Placement != ToolStripItemPlacement.Main || !seen.Contains(bar.RectangleToScreen(item.Bounds)))
-                                    faults.Add(size + " " + before.Text + ", " + tab.Text + "/" + bar.Text + ": " + item.Text + " out of reach");
+                                Rectangle at = bar.RectangleToScreen(item.Bounds);
+                                string name = size + " " + before.Text + ", " + tab.Text + "/" + bar.Text + ": " + item.Text;
+                                if (item.Placement != ToolStripItemPlacement.Main || !seen.Contains(at))
+                                    faults.Add(name + " out of reach");
+                                else if (!TakesClick(main, item))
+                                    faults.Add(name + " hidden, cut off or covered, a click goes to " + ControlAt(main, Middle(at)).Name);
                             }
                         }
                 }
@@ -73,7 +108,8 @@
         /// The clip editor, designed wider than this screen: it is shown within the screen and its
         /// ribbon scrolls to the Exit Editor group (OK, Cancel), placed by its location, also after Move
         /// is clicked with the ribbon scrolled (the ribbon lays out again), after a switch to other tabs and back, and after
-        /// the editor is resized.
+        /// the editor is resized. Each time the group has buttons to show, and a click on the middle of
+        /// each gets to the group.
         /// </summary>
         [Fact]
         public void TheClipEditorsExitGroupCanBeScrolledIntoTheScreen()
@@ -97,8 +133,14 @@
                     Rectangle seen = Rectangle.Intersect(Screen.FromControl(editor).WorkingArea, panel.RectangleToScreen(panel.ClientRectangle));
                     // (each button's middle is seen and can be clicked: anchored to no side, the group moves by half the
                     // height the panel's scroll bar takes)
-                    Func<Rectangle, Point> middle = r => new Point(r.X + r.Width / 2, r.Y + r.Height / 2);
-                    Assert.All(exit.Items.Cast<ToolStripItem>().Where(i => i.Available), i => Assert.True(seen.Contains(middle(exit.RectangleToScreen(i.Bounds))), i.Text + " at " + exit.RectangleToScreen(i.Bounds) + ", seen " + seen));
+                    var buttons = exit.Items.Cast<ToolStripItem>().Where(i => i.Available).ToList();
+                    Assert.NotEmpty(buttons);
+                    Assert.All(buttons, i =>
+                    {
+                        Rectangle at = exit.RectangleToScreen(i.Bounds);
+                        Assert.True(seen.Contains(Middle(at)), i.Text + " at " + at + ", seen " + seen);
+                        Assert.True(TakesClick(editor, i), i.Text + " at " + at + " hidden, cut off or covered, a click goes to " + ControlAt(editor, Middle(at)).Name);
+                    });
                 }
             }
         }
